The audio settings page can spend many frames waiting for its two toggles and for the master user's settings, with no timeout. While it waits for the settings, every frame looks both toggles up again by name, twice each, although they were found long ago. On first activation two of these waits run side by side. Setting up the children also reads each child's name several times. Make waiting and setup cheap. What the page shows, when the toggles are set, and the ArgumentException for a second toggle child with the same name must stay, though that exception's wording may change.

The cost sits in the wait before the page can show its state. InitDataFromAPICoroutine loops once per frame until MusicToggle, TicketMachineSoundToggle, m_toggleButtons, UserDataManager.instance and CurrentMasterUserSettings are all non-null. The comment there says it has no timeout, so the loop lasts as long as the slowest of these takes. The settings are probably that one, since they probably come from a server.

The two toggle names look like cheap property reads, but they are not. Each goes through GetToggle, which checks that the dictionary exists, calls ContainsKey, and then calls TryGetValue with the same key. A toggle that is present therefore costs two hashed string lookups per read. The string in the dictionary came from child.name while the key in the getter is a constant, so each hit probably also compares the characters of two separate string objects.

Take the most likely waiting state: both toggles are registered and CurrentMasterUserSettings is still null. Under the present loop each frame makes two lookups for the music toggle and two for the ticket toggle, four in all, just to confirm what the previous frame already knew. The comment in OnEnable says both OnEnable and Start lead to InitPage on first activation, so two such coroutines can be waiting together, which makes eight lookups a frame. None of them can help, because the thing being waited for is the settings.

The answer I want is to resolve the name once, at the moment a child is registered, and keep the controller in a field of its own. The page deals with exactly two named toggles, so a dictionary buys nothing here beyond indirection. MusicToggle and TicketMachineSoundToggle stay as properties with the same names and types and simply return their fields, so whatever else in the class reads them gets the same objects without a lookup.

Dropping the ContainsKey call and keeping the dictionary would halve the work, but it would still hash a constant string on every waiting frame. Filling a field lazily from GetToggle would help only after the first hit and would leave two stores to keep in step. Assigning the field at registration is simpler than either and leaves nothing to search for.

I also split the wait in two. The first loop runs until AreTogglesReady is true, and the second runs until UserDataManager.instance and its CurrentMasterUserSettings are available. There is no yield between the loops, so in the frame the toggles arrive the settings are checked straight away, as the present combined condition does. In the state described above, a frame goes from four lookups per coroutine to none: it reads the manager once and its settings property once.

The split raises one question: what happens if a toggle is destroyed while the second loop is waiting? The present condition would go on waiting inside this coroutine. With the split, InitPage starts ResetTogglesCoroutine, and that still begins by waiting for both toggles, so a destroyed one is not touched. I keep the ordinary null comparison there because Unity's version of it treats a destroyed component as null.

The instance has to be read again after every yield, because the manager may not exist when the wait begins. Holding the first value for the whole loop would wait forever on a null. The check for non-null settings right after the present loop repeats the condition that has just ended it, with no yield in between, so InitPage can be called directly.

I considered making Start and OnEnable share one coroutine, which would halve the polling again. It would also change when the toggles are first set: today one wait can finish inside Start and the other on a later frame. The toggle's own start-up could depend on that second application, and that would have to be checked first. Once a waiting frame is this cheap, the duplicate no longer costs enough to justify the risk, so both calls stay.

ResetTogglesCoroutine gets a smaller version of the same treatment. It walks from UserDataManager.instance to CurrentMasterUserSettings once for each toggle, and one local can serve both. The mapping must not move. With audioNoBackgroundMusic true and audioTicketEffects true, the present code sets the music toggle On and the ticket toggle Off, and the new code does the same. With both false, music is Off and ticket is On, again in both versions. SetToggleState is still called with updateDirty: false.

On the setup side, SetupPointerEventHandler reads child.name for the log line, for the m_childActions lookup and for the dictionary key. In Unity every read of that property builds a new managed string, so a toggle child makes three and any other child makes two. Reading it once into a local brings that to one per child, and the log text stays the same.

The dictionary does one thing that plain fields would lose: Add throws an ArgumentException when a name is registered twice. If a second child named TicketMachineSoundEffectsButton also carries a controller, the present code subscribes its tap action and then throws. A bare assignment would quietly let the second controller replace the first. RegisterToggle therefore checks the field before storing and throws the same exception type at the same point, with its own wording. The check uses ReferenceEquals, because a dictionary entry also still counts after its component has been destroyed.

Some comments have to follow the code. The one in Start explains why the toggle dictionary is created before base.Start(); the ordering still matters for m_childActions, so the comment should now speak of that. The one in OnEnable mentions m_toggleButtons being null and should say that neither toggle is registered yet. ParentSettingsLoader creates this page by its type and adds its RectTransform to the sub pages, and nothing here changes what it relies on.

A test should hold the settings at null for several frames after both toggles are registered, confirm that neither toggle is set, then supply settings and check the On and Off mapping in both directions. It should also register the toggles after the settings exist, to cover the opposite order. A last case should register the same child name twice and expect ArgumentException, with the first controller still in place. Managed allocations during setup are worth a look in the profiler, since the single name read is meant to lower them.

@@ -26,10 +26,11 @@
 
 		private Dictionary<string, System.Action> m_childActions;
 		/// <summary>
-		/// Holds only tapped children that carry a ToggleButtonAnimatorController; MusicToggle and
-		/// TicketMachineSoundToggle return null until their entries exist.
+		/// Controllers of the two toggle children, stored by RegisterToggle and null until then.
+		/// Kept as fields because the coroutines test both of them on the frames they wait.
 		/// </summary>
-		private Dictionary<string, ToggleButtonAnimatorController> m_toggleButtons;
+		private ToggleButtonAnimatorController m_musicToggle;
+		private ToggleButtonAnimatorController m_ticketMachineSoundToggle;
 
 		private Dictionary<string, string> m_audioAssets = new Dictionary<string, string>();
 
@@ -45,19 +46,22 @@
         /// </summary>
         System.Collections.IEnumerator ResetTogglesCoroutine()
         {
-            while (MusicToggle == null || TicketMachineSoundToggle == null)
+            while (AreTogglesReady == false)
             {
                 yield return null;
             }
 
+            // Read once; both toggle states come from the same settings object.
+            var userSettings = UserDataManager.instance.CurrentMasterUserSettings;
+
             ToggleButtonAnimatorController.ToggleStateValues musicToggleState =
-                    ((UserDataManager.instance.CurrentMasterUserSettings.audioNoBackgroundMusic == true)
+                    ((userSettings.audioNoBackgroundMusic == true)
                         ? ToggleButtonAnimatorController.ToggleStateValues.On
                         : ToggleButtonAnimatorController.ToggleStateValues.Off);
             MusicToggle.SetToggleState(musicToggleState, updateDirty: false);
 
             ToggleButtonAnimatorController.ToggleStateValues ticketToggleState =
-                    ((UserDataManager.instance.CurrentMasterUserSettings.audioTicketEffects == true)
+                    ((userSettings.audioTicketEffects == true)
                     ? ToggleButtonAnimatorController.ToggleStateValues.Off
                     : ToggleButtonAnimatorController.ToggleStateValues.On);
             TicketMachineSoundToggle.SetToggleState(ticketToggleState, updateDirty: false);
@@ -67,10 +71,7 @@
 		{
 			Debug.Log("registering usersettings buttons");
 
-            // Created before base.Start() so SetupPointerEventHandler can add to it; a second
-            // child with the same name would make Add throw.
-            m_toggleButtons = new Dictionary<string, ToggleButtonAnimatorController>(2);
-
+            // Created before base.Start() so SetupPointerEventHandler can look children up in it.
 			m_childActions = new Dictionary<string, System.Action>()
 			{
                 { BG_MUSIC,			OnBackgroundMusicButton},
@@ -84,8 +85,8 @@
 
         protected override void OnEnable()
         {
-            // On first activation OnEnable runs before Start, while m_toggleButtons is still null;
-            // the coroutine's wait covers that, and both calls end up running InitPage.
+            // On first activation OnEnable runs before Start, when neither toggle is registered
+            // yet; the coroutine's wait covers that, and both calls end up running InitPage.
             InitDataFromAPI();
 
             base.OnEnable();
@@ -98,36 +99,40 @@
 
         System.Collections.IEnumerator InitDataFromAPICoroutine()
         {
-            // Polls every frame until both toggles, the dictionary and the user settings exist,
-            // with no timeout.
-            while(MusicToggle        == null ||
-                  TicketMachineSoundToggle == null ||
-                m_toggleButtons        == null ||
-                UserDataManager.instance == null ||
-                UserDataManager.instance.CurrentMasterUserSettings == null)
+            // Polls every frame, with no timeout: first until both toggles are registered, then
+            // until the user settings exist. The toggles are not tested again in the second wait;
+            // ResetTogglesCoroutine does that itself before it touches them.
+            while (AreTogglesReady == false)
             {
                 yield return null;
             }
 
-            if(UserDataManager.instance.CurrentMasterUserSettings != null)
-            {
-                InitPage();
-            }
+            // The manager may not exist yet, so it is fetched again after every yield.
+            var userDataManager = UserDataManager.instance;
+            while (userDataManager == null || userDataManager.CurrentMasterUserSettings == null)
+            {
+                yield return null;
+                userDataManager = UserDataManager.instance;
+            }
+
+            InitPage();
         }
 
         protected override void SetupPointerEventHandler(GameObject child, PointerEventHandler pointerEventHandler)
 		{
-            Debug.Log("SetupPointerEventHandler " + child.name);
+            // Every read of a Unity object's name builds a new string, so read it once per child.
+            string childName = child.name;
+            Debug.Log("SetupPointerEventHandler " + childName);
             System.Action t_action;
-			if (m_childActions.TryGetValue(child.name, out t_action))
+			if (m_childActions.TryGetValue(childName, out t_action))
 			{
 				pointerEventHandler.OnTapAction += t_action;
 
-                // Registered by child name, the same key GetToggle looks up.
+                // The name is resolved here once; later reads go straight to the stored field.
                 ToggleButtonAnimatorController anim = child.GetComponent<ToggleButtonAnimatorController>();
                 if (anim != null)
                 {
-                    m_toggleButtons.Add(child.name, anim);
+                    RegisterToggle(childName, anim);
                 }
 			}
 		}
@@ -282,32 +287,52 @@
 
         ToggleButtonAnimatorController MusicToggle
 		{
-			get { return GetToggle(BG_MUSIC); }
+			get { return m_musicToggle; }
 		}
 
 		ToggleButtonAnimatorController TicketMachineSoundToggle
 		{
-			get { return GetToggle(TM_SOUND); }
+			get { return m_ticketMachineSoundToggle; }
 		}
 
 		/// <summary>
-		/// Returns null when the dictionary is missing or the name is not registered; the
-		/// coroutines poll this until both toggles appear.
+		/// True once both toggles are registered and alive; the coroutines poll this while they
+		/// wait, so it does nothing but compare the two fields.
 		/// </summary>
-		ToggleButtonAnimatorController GetToggle(string name)
-		{
-			ToggleButtonAnimatorController result = null;
-			if (m_toggleButtons != null)
-			{
-				if (m_toggleButtons.ContainsKey(name))
-				{
-					if (m_toggleButtons.TryGetValue(name, out result) == false)
-					{
-						Debug.LogError("Could not find toggle " + name + " ToggleButtonAnimatorController in ParentSettingsAudioPage");
-					}
-				}
+		bool AreTogglesReady
+		{
+			get { return m_musicToggle != null && m_ticketMachineSoundToggle != null; }
+		}
+
+		/// <summary>
+		/// Stores the controller in the field that belongs to its child name. A further toggle
+		/// child in m_childActions needs its own field and case here.
+		/// </summary>
+		void RegisterToggle(string name, ToggleButtonAnimatorController toggle)
+		{
+			switch (name)
+			{
+				case BG_MUSIC:
+					ThrowIfRegistered(name, m_musicToggle);
+					m_musicToggle = toggle;
+					break;
+				case TM_SOUND:
+					ThrowIfRegistered(name, m_ticketMachineSoundToggle);
+					m_ticketMachineSoundToggle = toggle;
+					break;
 			}
-			return result;
+		}
+
+		/// <summary>
+		/// Rejects a second child with the same name. Compares by reference, so a controller that
+		/// was registered and then destroyed still counts.
+		/// </summary>
+		void ThrowIfRegistered(string name, ToggleButtonAnimatorController current)
+		{
+			if (ReferenceEquals(current, null) == false)
+			{
+				throw new System.ArgumentException("Toggle " + name + " is already registered in ParentSettingsAudioPage");
+			}
 		}
 	}
 }
